Golden monsters lose gold to rounding. Each hit's payout is cut down to a whole number on its own, so a fast, weak attacker can wear a monster down and earn nothing, while one big hit for the same damage pays properly. Designers need a per-monster setting under which the leftover fraction of a hit counts towards later hits on that monster. With it on, a hit that does not yet complete a whole gold should not pop up a "0". It must be off by default, so existing monsters pay and display exactly as now, and the exported reward config stays as it is.

The payout for a hit is `(int)(damage * DamageToGoldMultiplier)`, and the cast throws away everything after the decimal point. The comment beside it already admits that small hits can round to 0 and pay nothing. Nothing remembers the discarded part, so the loss repeats on every hit, and the total paid depends on how the damage is sliced up and not only on how much is dealt.

Two inputs show the size of it. With a multiplier of 0.4 and hits of 1 damage, each hit earns 0.4 and pays 0, so five hits pay 0 although 2 gold is earned. With a multiplier of 1.5 and hits of 7, each earns 10.5 and pays 10, so two hits pay 20 where the damage is worth 21. The first case is the one that hurts, because the monster appears to ignore the attacker altogether.

Rounding up or to nearest would be a shorter change, but it only moves the error. Rounding up pays 5 gold for those five small hits, which rewards splitting damage, and rounding to nearest still pays 0 at 0.4 a hit. Keeping the remainder makes the sum come out right however the damage is divided. `Gold` is increased by the `int` `gold_amount`, so I keep paying whole amounts and hold the fraction on the monster itself.

Existing monsters are probably balanced around the truncating behaviour, so this has to be opt-in. I add a public `CarryFractionalGold` next to the multiplier; a bool that nobody has set is false, and that path evaluates the same cast expression as today. The fraction lives in a private float, which Unity does not save with the component. One value per monster is enough, since every payout goes to the single `Singleton<Session>.Instance.Player`, whichever team member lands the hit.

With the option on, 0.4 a hit runs as 0.4, 0.8, then 1.2, which pays 1 and keeps 0.2. The next hit makes 0.6, and the fifth reaches 1.0 and pays the second gold. For 7 damage at 1.5, the first hit pays 10 and keeps 0.5, and the second totals 11 and pays 11, giving 21. The damage path calls OnDamaged once per hit with the damage and the attacker, and that signature stays as it is, so the caller needs no change.

That fifth hit exposes a floating-point trap. Repeatedly adding a value like 0.4 can land a hair under the whole number, and a plain cast would then hold the gold back for one more hit. I add a tolerance of 0.0001 before truncating and clamp the new remainder at zero, so the forgiven sliver does not turn into a debt. The most this can overpay is one ten-thousandth of a gold per payout, which is negligible.

Zero or negative earnings need a decision too. Whether negative damage ever arrives here still has to be checked, but if it does, it should not eat a fraction the player has already earned. In that case I return the truncated value as today and leave the remainder alone. Whatever fraction is left when the monster dies is simply dropped. It is always under one gold, so a final payout is not worth adding, and if instances are reused the leftover is equally harmless.

The floater also needs attention. It prints `gold_amount` without checking it, so a 0 can appear, and in the new mode that 0 would say the hit was wasted when it has in fact been counted. I skip the floater only when the option is on and the amount is exactly 0; the projectile attachment lookup after it still runs, so the hit keeps its visual feedback. The exported config carries only the multiplier, and other readers may depend on that shape, so I leave the new setting out of it and say so in the header comment.

Tests should pin both modes. With the option off, five hits of 1 at 0.4 pay nothing and two hits of 7 at 1.5 pay 10 each. With it on, the same sequences pay 0, 0, 1, 0, 1 and then 10, 11. I would also cover a zero-damage hit between two small ones leaving the running fraction untouched, two monsters keeping separate fractions, and the floater being absent for an incomplete gold only when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Pays the session's player gold for damage dealt by player team members to this monster. When a
  * global impact prefab is set, it also shows a gold floater and spawns that prefab at the
- * projectile target. The multiplier is exported as a reward config.
+ * projectile target. Fractions of gold are dropped on each hit unless the monster is set to carry
+ * them over to later hits. The multiplier is exported as a reward config; the carry setting is not.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -11,6 +12,17 @@
 {
     // Gold paid per point of damage dealt to this monster by the player team.
     public float DamageToGoldMultiplier;
+
+    // When set, the fraction of gold left over from a hit counts towards later hits on this monster
+    // instead of being dropped.
+    public bool CarryFractionalGold;
+
+    // Forgives float drift, so that fractions adding up to a whole gold pay out on the hit that
+    // completes it and not one hit later.
+    private const float CarryTolerance = 0.0001f;
+
+    // Gold earned on this monster but not paid yet. Only used when CarryFractionalGold is set.
+    private float carriedGold;
 
     #region Configuration
 
@@ -48,9 +60,7 @@
     {
         if (damage_dealer && Singleton<DungeonFlow>.Instance.PlayerTeam.IsMember(damage_dealer))
         {
-            // The cast truncates: 7 damage at multiplier 1.5 gives 10.5, so 10 gold, and small
-            // hits can round to 0 and pay nothing.
-            int gold_amount = (int)(damage * DamageToGoldMultiplier);
+            int gold_amount = TakeGoldForDamage(damage);
             if (gold_amount > 0)
             {
                 Singleton<Session>.Instance.Player.Gold += gold_amount;
@@ -62,9 +72,13 @@
 
                 if (combatant && combatant.Performer)
                 {
-                    // Only the gold grant checks for a positive amount, so the floater can still
-                    // show 0.
-                    CombatantLog.CreateFloater(Game.FloatyTextType.Gold, combatant, gold_amount.ToString());
+                    // Without carrying, the floater can still show 0. With carrying, a 0 would
+                    // look like a wasted hit although its fraction is kept, so it is left out.
+                    if (gold_amount != 0 || !CarryFractionalGold)
+                    {
+                        CombatantLog.CreateFloater(Game.FloatyTextType.Gold, combatant, gold_amount.ToString());
+                    }
+
                     Transform projectile = combatant.Performer.GetAttachment(AttachmentPoint.ProjectileTarget);
                     if (projectile)
                     {
@@ -76,6 +90,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the whole gold to pay for a hit and, when carrying is on, keeps the remainder for
+    /// the next one.
+    /// </summary>
+    private int TakeGoldForDamage(int damage)
+    {
+        if (!CarryFractionalGold)
+        {
+            // The cast truncates: 7 damage at multiplier 1.5 gives 10.5, so 10 gold, and small
+            // hits can round to 0 and pay nothing.
+            return (int)(damage * DamageToGoldMultiplier);
+        }
+
+        float earned = damage * DamageToGoldMultiplier;
+        if (earned <= 0f)
+        {
+            // Nothing was earned, so the fraction from earlier hits stays untouched.
+            return (int)earned;
+        }
+
+        float total = carriedGold + earned;
+        int whole_gold = (int)(total + CarryTolerance);
+        carriedGold = Mathf.Max(0f, total - whole_gold);
+        return whole_gold;
+    }
+
     private partial class RewardConfig : ConfigBase
     {
         public float damageToGoldMultiplier;
